When a later engagement is started, every component value of the previous engagement is copied onto it, including components that the panel no longer shows. The user then saves an engagement with an amount that cannot be seen or corrected on screen.

Only components that the panel currently shows should be carried over; the others should be left as they are on the new record. If a component left behind had a value other than blank or zero, the user should get a message naming its column. The remaining parameters, the first engagement and the panel's columns should behave as they do now.

A00 and A05 deal with the same set of component columns but disagree about which of them matter. A00 hides seventeen columns, from wynmc to proc3, and then shows only those that the query on pl_skladniki returns. A05 copies all seventeen from row iRec - 1 to the current record without asking that query anything.

The consequence is a value that nobody sees. If a component has been switched off since the previous engagement was written, its column stays hidden on the panel, yet the SaveField call in A05 still writes the old amount into the new record. The user has no column in which to notice it or clear it, and whatever reads the engagement afterwards probably treats it as a valid amount.

Take a previous record with wynmc equal to 4000 and ds3mc equal to 250, and suppose the query returns wynmc but not ds3mc. Today T[4] is 4000 and T[11] is 250, and both are saved, although A00 hides ds3mc. With the new behaviour wynmc is still saved as 4000, ds3mc is not written at all, and the user sees a message that ends with ds3mc.

The rule I want is that A05 carries over exactly what A00 shows. The safest way to guarantee that is to have both methods run the same query, so I put the SqlSetCommand and SqlOpenQuery calls into OtworzSkladniki and leave the SQL text alone. A second copy of the condition in A05 would drift as soon as somebody adjusted one of the two.

The query condition has a second part: for some values of idfirm, bpedit must also be true. A component can therefore be missing from the panel without being switched off. I deliberately treat that case in the same way, because the problem is identical: the amount is copied where the user cannot see it. For that reason the message speaks of components not visible in the engagement, not of disabled ones.

I considered asking the panel whether a column is hidden, but this code only ever sets that state with HideColumn and never reads it back. I also considered saving null or zero for a component that is not shown. That would overwrite whatever the new record already holds and would need an assumption about how SaveField treats null, so skipping the field is the smaller intervention.

The column names now matter in three places: hiding, reading and saving. I keep them in one array, Skladniki, and let A00 loop over it. The order of the HideColumn calls is already the order in which the components sit in T, from T[4] for wynmc to T[20] for proc3. The component at index i of the array is therefore T[PierwszySkladnik + i], with PierwszySkladnik equal to 4. For ds3mc the index is 7, which gives T[11], the same position that the present SaveField call uses.

The ReadCP call stays as it is, with its 29 fields, so the indices of the other parameters do not move. The existing comment says that a new field needs the same position in both lists, which stops being accurate once the components leave the long SaveField call. I rewrite it to say where the components sit and that a new field belongs at the end of the ReadCP list, because a field inserted earlier would shift the component positions.

The twelve other parameters, from etatc to sub5, are still saved in one call. The visible components follow one at a time, as a name and a value. This keeps to the name and value pairs that SaveField already receives and lets me leave a pair out without assembling an argument array. The price is up to seventeen additional calls, and the components are now saved after sub5 instead of between id_ka_stanowiska and id_ka_zaszeregowanie. I expect SaveField simply to set fields on the current record, but it still has to be checked that it does nothing costly or order-dependent per call.

The component query runs at the start of the branch for iRec greater than 0, before ReadCP and before anything is saved. If the query fails with an exception, the record has not been half filled. The result is read to the end into a set, so cursor 1 is no longer being read when the saving starts. The branch for iRec equal to 0 does not run the query, and a negative iRec still matches neither branch.

The codes from the database are trimmed and compared without regard to case. A00 hands the code straight to HideColumn, and I do not know how tolerant that method is. A padded or differently cased code that still reveals a column should not make A05 drop its value. A code that is not among the seventeen names is ignored by A05, which does not copy such a column today either.

Dropping an amount silently would replace one hidden effect with another, so the user is told. The message is shown only when at least one skipped component had a real value. Blank text, null and a number equal to zero do not count, because otherwise every unused column could appear in the list. With ds3mc equal to 0 there is no message; with 250 there is one. The message uses column names, since the query returns captions only for components that are shown. It does not touch result, so the step is not stopped.

For A00 the outcome should be the same as before. The same seventeen columns are hidden in the same order, the same query is opened on cursor 1, and the loop still passes W[0] and W[1] unchanged to HideColumn and TextColumn. Only the place where the query text lives and the way the seventeen names are listed, now a loop over Skladniki, are different.

A test should pin down four situations for a later engagement. With all seventeen components returned by the query, all 29 fields match the previous record and no message appears. With one non-zero component missing from the result, that field is left untouched and is named in the message. With the missing component at zero or blank, no message appears. With an empty query result, none of the components is copied, but the other twelve parameters still are. A case for proc3 is worth including, because it sits at the last component position, T[20], and would expose an offset mistake.

@@ -3,8 +3,11 @@
  * helpers. A00 hides every fixed component column, then shows and captions only those the
  * component query returns. A04 and A06 stop the step when the master record has a termination
  * date, except on master panel HR05V2. A05 fills the signing dates on the first record, or copies
- * the previous record's parameters onto a later one.
+ * the previous record's parameters onto a later one. Components that A00 does not show are not
+ * copied, and a message names those whose value was left behind.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Microsoft.CSharp;
 using QualaTro.Algor;
@@ -16,33 +19,26 @@
     /// </summary>
     public class HR11U2 : AlgorBase
     {
+        // Kolumny składników angażu, w tej samej kolejności co w ReadCP w A05
+        private static readonly string[] Skladniki =
+        {
+            "wynmc", "stawg", "funmc", "brygad",
+            "ds0mc", "ds1mc", "ds2mc", "ds3mc", "ds4mc",
+            "ds5mc", "ds6mc", "ds7mc", "ds8mc", "ds9mc",
+            "proc1", "proc2", "proc3"
+        };
+        // Pozycja pierwszego składnika (wynmc) na liście pól ReadCP w A05
+        private const int PierwszySkladnik = 4;
+
         //PODSTAWIANIE NAZW I ID ZE SKLADNIKOW 
         public void A00()
         {
             // Every component column is hidden first, so only the columns returned by the query
             // below end up visible.
-            HideColumn("wynmc", true);
-            HideColumn("stawg", true);
-            HideColumn("funmc", true);
-            HideColumn("brygad", true);
-            HideColumn("ds0mc", true);
-            HideColumn("ds1mc", true);
-            HideColumn("ds2mc", true);
-            HideColumn("ds3mc", true);
-            HideColumn("ds4mc", true);
-            HideColumn("ds5mc", true);
-            HideColumn("ds6mc", true);
-            HideColumn("ds7mc", true);
-            HideColumn("ds8mc", true);
-            HideColumn("ds9mc", true);
-            HideColumn("proc1", true);
-            HideColumn("proc2", true);
-            HideColumn("proc3", true);
-            // This selects active components (status false or null) with root ka_angaze. When the
-            // newest idfirm matches the regex list, bpedit must also be true. Column 0 is used as
-            // the column name and column 1 as its caption.
-            SqlSetCommand(@" SELECT kodskl, nazskl FROM pl_skladniki WHERE t_root='ka_angaze' AND coalesce(status,false)=false and case when 'PAN,PUP,ZUP,FAC,SOL'~(select idfirm from iksys.nf_cnf order by id desc limit 1   ) then bpedit else true end", 0);
-            SqlOpenQuery(1);
+            foreach (string kod in Skladniki)
+                HideColumn(kod, true);
+
+            OtworzSkladniki();
             dynamic W;
             // SqlRead fills W with the next row from cursor 1, and the loop ends when no rows
             // remain.
@@ -51,6 +47,16 @@
                 HideColumn(W[0], false);
                 TextColumn(W[0], W[1]);
             }
+        }
+
+        // Zapytanie o widoczne składniki, wspólne dla A00 i A05
+        private void OtworzSkladniki()
+        {
+            // This selects active components (status false or null) with root ka_angaze. When the
+            // newest idfirm matches the regex list, bpedit must also be true. Column 0 is used as
+            // the column name and column 1 as its caption.
+            SqlSetCommand(@" SELECT kodskl, nazskl FROM pl_skladniki WHERE t_root='ka_angaze' AND coalesce(status,false)=false and case when 'PAN,PUP,ZUP,FAC,SOL'~(select idfirm from iksys.nf_cnf order by id desc limit 1   ) then bpedit else true end", 0);
+            SqlOpenQuery(1);
         }
 
         // Nie zwalniany
@@ -83,6 +89,8 @@
             }
             else if (iRec > 0)
             {
+                // Składnik ukryty na panelu nie może przejść na nowy angaż
+                HashSet<string> widoczne = WidoczneSkladniki();
                 // Na wydruku umowy musi się odwoływać do danych z pierwszego angażu
                 // Niestety nasze parametry trzeba do drugiego angażu przepisać
                 T = ReadCP(0, iRec - 1, "etatc", "etatn", "kategoria", "id_ka_stanowiska",
@@ -95,16 +103,11 @@
                     );
 
                 // T indices follow the ReadCP field order, with 29 fields taken from row iRec-1
-                // (iRec 2 reads row 1). Adding a field requires the same position in both lists.
+                // (iRec 2 reads row 1). T[4] to T[20] are the components, in the order of
+                // Skladniki, and PrzepiszSkladniki saves them. A new field goes at the end of the
+                // ReadCP list, so that these positions hold.
                 SaveField("etatc", T[0], "etatn", T[1], "kategoria", T[2],
                     "id_ka_stanowiska", T[3],
-                    "wynmc", T[4], "stawg", T[5], "funmc", T[6], "brygad", T[7],
-                    "ds0mc", T[8], "ds1mc", T[9],
-                    "ds2mc", T[10], "ds3mc", T[11],
-                    "ds4mc", T[12], "ds5mc", T[13],
-                    "ds6mc", T[14], "ds7mc", T[15],
-                    "ds8mc", T[16], "ds9mc", T[17],
-                    "proc1", T[18], "proc2", T[19], "proc3", T[20],
                     // Dla specyfikacji umowy o pracę
                     "id_ka_zaszeregowanie", T[21],
                     "id_ka_tab_dod_funk", T[22], "grupa", T[23],
@@ -113,8 +116,42 @@
                     "sub8", T[26], "sub4", T[27],
                     "sub5", T[28]
                     );
+                PrzepiszSkladniki(widoczne);
             }
 
+        }
+
+        // Kody składników, których kolumny pokazuje A00
+        private HashSet<string> WidoczneSkladniki()
+        {
+            HashSet<string> kody = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            OtworzSkladniki();
+            dynamic W;
+            while (SqlRead(1, out W))
+                kody.Add(Convert.ToString((object)W[0]).Trim());
+            return kody;
+        }
+
+        // Przepisuje z T tylko widoczne składniki i informuje o pominiętych wartościach
+        private void PrzepiszSkladniki(HashSet<string> widoczne)
+        {
+            List<string> pominiete = new List<string>();
+            for (int i = 0; i < Skladniki.Length; i++)
+            {
+                object wartosc = T[PierwszySkladnik + i];
+                if (widoczne.Contains(Skladniki[i]))
+                {
+                    SaveField(Skladniki[i], wartosc);
+                    continue;
+                }
+                // Puste i zerowe wartości pomijamy bez komunikatu
+                string tekst = Convert.ToString(wartosc).Trim();
+                decimal kwota;
+                if (tekst != "" && !(decimal.TryParse(tekst, out kwota) && kwota == 0))
+                    pominiete.Add(Skladniki[i]);
+            }
+            if (pominiete.Count > 0)
+                ShowM("Nie przepisano składników niewidocznych w angażu: " + string.Join(", ", pominiete), "Komunikat");
         }
 
         // Pracownik angażowany nie zwolniony ?
